The signing tests only check one step: a request before anyone logs in is unsigned, and a request after logging in is signed. Nothing pins what happens when the login changes after that. Logging out again, switching to another user, a login made before the add-in starts, and a login that outlives a shutdown and restart are all unchecked. So is the fact that an uninitialized client drops analytics even while someone is logged in. Each record should carry the user logged in when the request was made, across the add-in's whole life.

The file tests an add-in that registers a client on startup and clears it on shutdown. One aspect it names in its header is signing. Today that aspect rests on a single test, RequestsAreSignedOnlyWhenSomeoneIsLoggedIn. It starts the client, logs one analytics request, calls ManageSSO.LogIn("alice"), logs another, and asserts that the records read { false, true } for Signed and { null, "alice" } for User. That proves signing switches on, but only in one direction and only once.

Several behaviours a maintainer relies on are therefore unpinned. The first is whether signing switches off again after ManageSSO.LogOut. The second is whether a second LogIn replaces the signer for later requests while leaving earlier records alone. The third is whether a login made before startup carries into the registered client. The fourth is whether it survives the add-in being shut down and a new instance started. The last case is how dropping analytics from an uninitialized client interacts with a login.

A regression in any of these would slip through. One example is a client that caches the user at Initialize. Another is a client that signs with whoever was logged in at startup.

I keep this inside the tests and build on what they already use: ManageSSO.LogIn and LogOut, Start, Store.Read().Analytics, and the Signed, User and Properties members of each record. The constructor already calls ManageSSO.LogOut, so every test starts logged out. Every login I add is undone before the next test, and Dispose needs no change. The constructor also points the store at fresh JSON, so record counts and order start from empty in each test.

First, I extend the existing signing test instead of writing a near copy. After the signed request I call ManageSSO.LogOut and log a third request. The expectations become { false, true, false } and { null, "alice", null }. Its comment now says that records made before LogIn and after LogOut are both unsigned with no user. Under the present lines the test stops at two records. With the change, a client that stays signed after logout fails on the third element.

Second, a new test checks that each request is signed as whoever is logged in when it is made. It logs in as alice, sends an event "first", logs in as "other" without logging out, and sends "second". It asserts that the events read "first", "second", that the users read "alice", "other", and that every record is Signed. I tag the events so the user assertion is tied to the order of requests. I compare event values against an object array, as the tenant test does, so the comparison works whether the property values are typed as strings or objects. I assume a second LogIn replaces the current user. ManageSSO is probably a simple holder of the current user, but that still has to be checked.

Third, a new test checks that a login survives a restart of the add-in. It logs in as alice, starts the add-in and sends "before". It then shuts down m_addIn, starts a second SkyscraperClientHostApplication on the same host as the tenant test does, and sends "after" through Skyscraper.Client before shutting the second add-in down. Both records should carry "alice". I place it right after the tenant test because it uses the same second-instance pattern. Dispose will call m_addIn.OnShutdown again afterwards. The file already documents that double shutdown as expected, so that comment stays true.

Fourth, I sharpen AnalyticsReachTheStoreOnlyOnceInitialized by logging in as alice before anything else. The uninitialized client's "early" request must still be dropped, so Assert.Single still holds. The single "open" record must now also be Signed, with User "alice". That covers the login-before-startup case without a separate test. It also shows that dropping is decided by initialization, not by whether someone is logged in. The comment above it is reworded to say that dropping happens even while someone is logged in. Nothing is loosened: the consumer_src and event checks stay as they are.

Last, the header comment lists signing among the covered areas. I reword that entry to say the tests follow signing as the login changes, so the summary matches the new cases. No other comment becomes false. The constructor comment about logging out, and the Dispose note about shutting down twice, both still describe what happens.

For a concrete comparison, take the extended signing test. Today it produces two records, (Signed false, User null) and (Signed true, User "alice"). With the change it produces three, ending in (Signed false, User null) after LogOut. In the switching test, a client that captured the user once would give "alice", "alice" and fail against "alice", "other". A client that reads the current login per request gives the expected pair. No production code, store format or public name changes. Every existing call is kept, and only test code is added or changed.

@@ -3,7 +3,8 @@
  * it. The constructor resets state shared across the process by logging out, clearing
  * ENDPOINT_GATEWAY and pointing the cloud store at fresh JSON. Dispose shuts the add-in down after
  * every test. The tests then check what the client writes to the store or answers, covering
- * tenants, flags, analytics, signing, permission updates, hubs and namespaces.
+ * tenants, flags, analytics, signing as the login changes, permission updates, hubs and
+ * namespaces.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,23 @@
         }
 
         [Fact]
+        public void LoginSurvivesARestartOfTheAddIn()
+        {
+            ManageSSO.LogIn("alice");
+            Start().LogAnalyticsRequest(new Dictionary<string, string> { { "event", "before" } });
+            // Shutdown unregisters the client but does not log out, so a second add-in instance
+            // signs as the same user.
+            m_addIn.OnShutdown(m_host);
+            var second = new SkyscraperClientHostApplication();
+            Assert.Equal(Result.Succeeded, second.OnStartup(m_host));
+            Skyscraper.Client.LogAnalyticsRequest(new Dictionary<string, string> { { "event", "after" } });
+            second.OnShutdown(m_host);
+            var records = Store.Read().Analytics;
+            Assert.Equal(new object[] { "before", "after" }, records.Select(r => r.Properties["event"]));
+            Assert.Equal(new[] { "alice", "alice" }, records.Select(r => r.User));
+        }
+
+        [Fact]
         public void FeatureFlagsComeFromTheStoreElseTheDefault()
         {
             var uninitialized = new SkyscraperClientHost.SkyscraperClientHost();
@@ -116,13 +134,17 @@
         [Fact]
         public void AnalyticsReachTheStoreOnlyOnceInitialized()
         {
-            // Analytics from an uninitialized client are dropped, so only the open event is
-            // stored, with consumer_src set to REVIT.
+            // Analytics from an uninitialized client are dropped even while someone is logged
+            // in, so only the open event is stored, with consumer_src set to REVIT and signed by
+            // the login made before startup.
+            ManageSSO.LogIn("alice");
             new SkyscraperClientHost.SkyscraperClientHost().LogAnalyticsRequest(new Dictionary<string, string> { { "early", "1" } });
             Start().LogAnalyticsRequest(new Dictionary<string, string> { { "event", "open" } });
             var record = Assert.Single(Store.Read().Analytics);
             Assert.Equal("open", record.Properties["event"]);
             Assert.Equal("REVIT", record.Properties["consumer_src"]);
+            Assert.True(record.Signed);
+            Assert.Equal("alice", record.User);
         }
 
         [Fact]
@@ -131,12 +153,30 @@
             ISkyscraperClient client = Start();
             client.LogAnalyticsRequest(new Dictionary<string, string>());
             ManageSSO.LogIn("alice");
+            client.LogAnalyticsRequest(new Dictionary<string, string>());
+            ManageSSO.LogOut();
             client.LogAnalyticsRequest(new Dictionary<string, string>());
             var records = Store.Read().Analytics;
-            // The record made before LogIn is unsigned with no user; the one after is signed as
-            // alice.
-            Assert.Equal(new[] { false, true }, records.Select(r => r.Signed));
-            Assert.Equal(new[] { null, "alice" }, records.Select(r => r.User));
+            // The records made before LogIn and after LogOut are unsigned with no user; the one
+            // between them is signed as alice.
+            Assert.Equal(new[] { false, true, false }, records.Select(r => r.Signed));
+            Assert.Equal(new[] { null, "alice", null }, records.Select(r => r.User));
+        }
+
+        [Fact]
+        public void EachRequestIsSignedAsTheUserLoggedInWhenItIsMade()
+        {
+            ISkyscraperClient client = Start();
+            ManageSSO.LogIn("alice");
+            client.LogAnalyticsRequest(new Dictionary<string, string> { { "event", "first" } });
+            // Logging in as someone else without logging out switches the signer for the next
+            // request only; the record already stored keeps its user.
+            ManageSSO.LogIn("other");
+            client.LogAnalyticsRequest(new Dictionary<string, string> { { "event", "second" } });
+            var records = Store.Read().Analytics;
+            Assert.Equal(new object[] { "first", "second" }, records.Select(r => r.Properties["event"]));
+            Assert.Equal(new[] { "alice", "other" }, records.Select(r => r.User));
+            Assert.All(records, r => Assert.True(r.Signed));
         }
 
         [Fact]
